When several entries in the unblock-PIN dialog are missing or wrong, OK reports only the first one. Someone who leaves everything empty has to dismiss one message after another, and someone who forgets the PUK learns only later that the two new PINs do not match. We want a single click on OK to report everything that is wrong, in field order and in one message, with the focus on the first field that needs attention. If only one thing is wrong, the text should stay as it is today, and a mismatch should be mentioned only when both PINs are filled in.

The OK handler is a single if / else-if chain. It tests for an empty PUK, an empty new PIN, an empty repeat and finally two PINs that differ, and each branch shows its own message box and focuses its own control. Because the branches exclude each other, one click can never report more than one problem, however many there are. The final else, which starts copying the PIN out, is reached only when all four tests pass. That part is right and I want to keep it exactly as it is.

The cost shows up as soon as more than one entry is wrong. With all three boxes empty, the user gets "Bitte geben Sie das PUK ein!", fills in the PUK, clicks OK, gets "Bitte geben Sie das PIN ein!", and after that the request for the control entry. A second case is more annoying: with an empty PUK, the new PIN 12345 and the repeat 12354, the present code mentions only the PUK. The typing mistake was already there on that first click, but it surfaces only on the second one. The dialog has all the information it needs from the start and hands it out piece by piece.

So I separate finding problems from reporting them. A new private method, CheckInput, goes through the fields in the same order as the chain and returns a list of messages, together with the first field that failed. The handler then has one decision to make: if the list contains anything, show it joined by line breaks under the existing title "PIN entsperren" and focus that field, otherwise fall into the unchanged else. Showing and focusing then happen in one place instead of four.

I could keep everything in the handler by turning the else-ifs into independent ifs and letting each one show its own box. That would be worse than today, since the user would have to click away up to three boxes in a row and the focus would end up on the last failing field rather than the first. Collecting inside the handler would work, but it would mix the checks with the success path, and the method would become long for what it does. Marking the failing boxes visually is another option, but it depends on what the controls and the window layout offer, and one message already solves the problem.

The comparison needs care once the checks stop excluding each other. Today the mismatch branch is reached only when both PIN boxes have content. If I simply made it independent, a filled PIN with an empty repeat would produce both the request for the control entry and the complaint that the PINs differ, which says the same thing twice. I therefore attach the comparison as an else to the empty-repeat check and also require the first PIN to be non-empty. A filled repeat with an empty first PIN then yields only the request for the PIN, just as now.

Going through the values: with PUK empty, 12345 and 12354, the new list holds "Bitte geben Sie das PUK ein!" and "Die eingegebenen PINs waren nicht identisch!", shown as two lines, and the PUK box gets the focus. With all three empty there are three lines and again the PUK box is focused. With a filled PUK and the same two differing PINs there is just the mismatch text and the repeat box is focused, which is exactly what the chain does today. With everything filled and matching, the list is empty and the else runs.

For the focus, the first failing check must win, so the later checks assign their control only if none has been recorded yet. I hold it as a UIElement, because all that is needed from it is Focus. The three boxes are probably the same custom WPF control, and as long as that control does not hide Focus with a method of its own, the call does the same as the direct calls do now. The reference is null only when the list is empty, and in that case the handler never touches it.

The four message texts stay word for word, and no new wording is needed for the combined case, because each sentence stands on its own line. The calling code creates the dialog and afterwards takes PUK and PIN from it, so it should not notice any difference: only what the user reads after a failed OK changes. The header comment, however, says that a message is shown for the first field that fails, which would no longer be true, so it has to describe the combined message and the condition for comparing.

A test should pin down the combinations rather than the single cases alone: all empty gives three messages in field order, a missing PUK with differing PINs gives two, and a missing repeat never brings the mismatch text with it. It should also check that the reported field is always the one belonging to the first message, and that valid input gives no messages and no field. The message box blocks and the window needs a UI thread, so these cases are easiest to go through by hand; an automated test would have to reach CheckInput directly, which is private for now.

@@ -1,12 +1,14 @@
 /*
- * Modal dialog for unblocking a PIN: the user enters the PUK and a new PIN twice. OK checks the
- * fields in order (PUK, new PIN, repeat) and shows a message and focuses the first one that fails.
+ * Modal dialog for unblocking a PIN: the user enters the PUK and a new PIN twice. OK checks all
+ * fields in order (PUK, new PIN, repeat), shows every problem found in one message and focuses
+ * the first field that fails. The two PINs are compared only if both are filled.
  * Only when all are filled and both PINs match does it copy PIN and PUK out and close with
  * DialogResult true; otherwise both properties stay empty.
  */
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media.Animation;
+using System.Collections.Generic;
 using Mibelix.Banco.Chipcard;
 using Mibelix.Banco.Controls;
 
@@ -43,25 +45,13 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(pbPUK.Password))
+            UIElement firstFailed;
+            List<string> problems = CheckInput(out firstFailed);
+
+            if (problems.Count > 0)
             {
-                MessageBox.Show("Bitte geben Sie das PUK ein!", "PIN entsperren");
-                pbPUK.Focus();
-            }
-            else if (string.IsNullOrEmpty(pbPIN1.Password))
-            {
-                MessageBox.Show("Bitte geben Sie das PIN ein!", "PIN entsperren");
-                pbPIN1.Focus();
-            }
-            else if (string.IsNullOrEmpty(pbPIN2.Password))
-            {
-                MessageBox.Show("Bitte geben Sie das PIN zur Kontrolle ein!", "PIN entsperren");
-                pbPIN2.Focus();
-            }
-            else if (pbPIN1.Password != pbPIN2.Password)
-            {
-                MessageBox.Show("Die eingegebenen PINs waren nicht identisch!", "PIN entsperren");
-                pbPIN2.Focus();
+                MessageBox.Show(string.Join("\n", problems.ToArray()), "PIN entsperren");
+                firstFailed.Focus();
             }
             else
             {
@@ -70,6 +60,39 @@
                 DialogResult = true;
             }
 
+        }
+
+        /// <summary>
+        /// Checks every field and returns one message per problem, in field order.
+        /// firstFailed is the first field with a problem, or null if there is none.
+        /// </summary>
+        private List<string> CheckInput(out UIElement firstFailed)
+        {
+            List<string> problems = new List<string>();
+            firstFailed = null;
+
+            if (string.IsNullOrEmpty(pbPUK.Password))
+            {
+                problems.Add("Bitte geben Sie das PUK ein!");
+                firstFailed = pbPUK;
+            }
+            if (string.IsNullOrEmpty(pbPIN1.Password))
+            {
+                problems.Add("Bitte geben Sie das PIN ein!");
+                firstFailed = firstFailed ?? pbPIN1;
+            }
+            if (string.IsNullOrEmpty(pbPIN2.Password))
+            {
+                problems.Add("Bitte geben Sie das PIN zur Kontrolle ein!");
+                firstFailed = firstFailed ?? pbPIN2;
+            }
+            else if (!string.IsNullOrEmpty(pbPIN1.Password) && pbPIN1.Password != pbPIN2.Password)
+            {
+                problems.Add("Die eingegebenen PINs waren nicht identisch!");
+                firstFailed = firstFailed ?? pbPIN2;
+            }
+
+            return problems;
         }
 
         /// <summary>
